The incremental reported claims triangle protects its data during an automation run only on the full recalculation path. A soft recalculation in the same run still overwrites the matrix with figures derived from the cumulative triangle, so ex post values placed there by the run can be lost without any sign. Both kinds of recalculation should follow one rule for when the matrix may be replaced. In an automation run, a soft recalculation should leave the matrix as it is and trigger no resync. Outside automation, both should behave exactly as they do today.

This class fills DataPart by passing the cumulative triangle's matrix through DeCum_Tri, and it does so in two places. ReCalculate derives only when NeedsCalculating or OverrideDirtyFlag is true, and then only when ObjectManager.isFromAutomation is false. RecalculateSoftly carries its own copy of the lookup and the derivation but tests neither condition, and the comment above its second check says so openly. The comment inside ReCalculate gives the reason for the automation test: ex post triangles must not be overwritten with new predictions in a python run. That reason concerns the data, not the route by which a recalculation arrives, so a soft recalculation that ignores it defeats the protection.

The cause is the duplication. The condition that decides whether DataPart may be replaced sits in one caller, while the assignment it is meant to guard is written out twice. I could copy the isFromAutomation test into RecalculateSoftly and stop there, which would be the smallest fix. It would also leave two copies of the lookup, the availability check and the assignment, free to drift apart again in just the way they already have. I prefer to put the rule next to the assignment it protects, so that neither path can reach the derivation without passing it.

So I move the whole derivation into one private method, TryDeriveFromCumulative, which returns whether it replaced DataPart. It refuses first during automation, then looks up the cumulative triangle if none is held, then refuses if that triangle or the project structure is missing, and only then assigns. The boolean matters because the two paths do different things after a successful derivation: ReCalculate calls Invalidate and RecalculateSoftly calls Resync on DataPart. Those follow-ups stay with their callers, since I have no ground for treating the two notifications as interchangeable.

The dirty check stays in ReCalculate too. It is tempting to unify that as well, but a soft recalculation today derives regardless of NeedsCalculating, and whoever triggers one probably relies on getting fresh figures even when the flag is clear. Requiring the flag there would change ordinary interactive behaviour, which is not the fault I am after. In ReCalculate the flag test comes first in the combined condition, so a clean triangle that is not forced still performs no lookup and no derivation, and base.ReCalculate still runs in every case with the same argument.

Take a cumulative row of 100, 150, 175. Going by its name, DeCum_Tri takes differences along the row, so the derived row is probably 100, 50, 25. Suppose an automation run has placed 100, 60, 30 in DataPart. Under the present lines ReCalculate(true) leaves 100, 60, 30 alone, but a following RecalculateSoftly replaces it with 100, 50, 25 and resyncs. Under the new lines both calls leave 100, 60, 30 in place. With isFromAutomation false, the same two calls give 100, 50, 25 both before and after, with Invalidate following the first and Resync the second.

One consequence needs stating: during automation a soft recalculation no longer calls Resync at all. I considered resyncing the preserved matrix anyway, but today Resync only ever follows a fresh assignment in this method, and when the cumulative triangle or the project structure is missing it is already skipped. Treating a protected matrix like those cases keeps the meaning simple: nothing was replaced, so nothing is announced. Whether a view needs its own refresh after an automation run is for the code that writes the ex post values, and that is worth checking there.

The lookup moves behind the automation test as well. At present a soft recalculation in a run searches the segment when CumReportedClaimsInstance is null, and that search is now put off until the first derivation outside automation. TableLibrary passes its cumulative triangle to the constructor, so for that instance the field should already be set and the lookup matters little. Elsewhere a failed search is still retried, and the lookup still comes before the project structure check, so a triangle found while there is no structure is remembered as it is now.

Several comments would turn false if I left them. The opening description says both paths overwrite DataPart whenever the inputs are available, the field's summary promises a retry on each recalculation, and the note in RecalculateSoftly says that path ignores automation. Each has to state the new rule. The remark about python runs moves with the check it explains.

A test should pin the automation case on both paths: set isFromAutomation, put a recognisable matrix in DataPart, recalculate fully with the override and then softly, and expect the same matrix after each. Its counterpart clears the flag and expects the DeCum_Tri result from both, with the soft path deriving even when the triangle is not dirty. RecalculateSoftly is protected, so a small derived test class is probably the easiest way to reach it. A last case, without a cumulative triangle, should leave DataPart unchanged.

@@ -2,7 +2,8 @@
  * Holds incremental reported claim counts for one segment, derived from the segment's cumulative
  * reported claims triangle by LiveCalculations.DeCum_Tri. The cumulative triangle is either passed
  * in or found lazily by export ID, and both recalculation paths overwrite DataPart with the
- * derived matrix when it and the project structure are available.
+ * derived matrix when it and the project structure are available. During an automation run
+ * neither path derives anything, so a matrix placed in DataPart by the run is kept.
  */
 using System;
 using SyvaLio;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Null until supplied or found; a failed lookup is retried on each recalculation.
+        /// Source of the derived data. Null until supplied or found; a failed lookup is retried
+        /// each time a recalculation tries to derive outside an automation run.
         /// </summary>
         private CumReportedClaimsTriangle CumReportedClaimsInstance;
 
@@ -43,37 +45,19 @@
 
         public override bool ReCalculate(bool OverrideDirtyFlag = false)
         {
-            // Derives data only when dirty or forced, and never during an automation run, so
-            // DataPart set by automation survives; base.ReCalculate runs in every case.
-            if (NeedsCalculating || OverrideDirtyFlag)
-            {
-                //Not optimal but for now need to protect ex post triangles from being overwritten with new predictions in a python run.
-                if (!ObjectManager.isFromAutomation)
-                {
-                    if (CumReportedClaimsInstance == null)
-                        CumReportedClaimsInstance = SegmentOwner.FindObjectFromExportID(eDataObjectType.Reported_Claims_Cumulative) as CumReportedClaimsTriangle;
-                    if (CumReportedClaimsInstance != null && ObjectManager.ProjectStructure != null)
-                    {
-                        DataPart = ObjectManager.ProjectStructure.LiveCalculations.DeCum_Tri(CumReportedClaimsInstance.DataPart);
-                        Invalidate();
-                    }
-                }
-            }
+            // Derives data only when dirty or forced; base.ReCalculate runs in every case.
+            if ((NeedsCalculating || OverrideDirtyFlag) && TryDeriveFromCumulative())
+                Invalidate();
 
             return base.ReCalculate(OverrideDirtyFlag);
         }
 
         protected override void RecalculateSoftly()
         {
-            if (CumReportedClaimsInstance == null)
-                CumReportedClaimsInstance = SegmentOwner.FindObjectFromExportID(eDataObjectType.Reported_Claims_Cumulative) as CumReportedClaimsTriangle;
-            // Unlike ReCalculate, this path checks neither dirty state nor automation, and calls
-            // Resync on DataPart instead of Invalidate.
-            if (CumReportedClaimsInstance != null && ObjectManager.ProjectStructure != null)
-            {
-                DataPart = ObjectManager.ProjectStructure.LiveCalculations.DeCum_Tri(CumReportedClaimsInstance.DataPart);
+            // Unlike ReCalculate, this path does not check dirty state, and calls Resync on
+            // DataPart instead of Invalidate.
+            if (TryDeriveFromCumulative())
                 Resync(() => DataPart);
-            }
         }
 
         #endregion
@@ -83,5 +67,29 @@
         protected override string InternalTitle => "Incremental Reported Claim Count Data";
 
         #endregion
+
+        #region Derivation
+
+        /// <summary>
+        /// Replaces DataPart with the de-cumulated reported claims. Returns false and leaves DataPart
+        /// as it is during an automation run, or when the cumulative triangle or the project
+        /// structure is missing. Notifying the view is left to the caller.
+        /// </summary>
+        private bool TryDeriveFromCumulative()
+        {
+            //Not optimal but for now need to protect ex post triangles from being overwritten with new predictions in a python run.
+            if (ObjectManager.isFromAutomation)
+                return false;
+
+            if (CumReportedClaimsInstance == null)
+                CumReportedClaimsInstance = SegmentOwner.FindObjectFromExportID(eDataObjectType.Reported_Claims_Cumulative) as CumReportedClaimsTriangle;
+            if (CumReportedClaimsInstance == null || ObjectManager.ProjectStructure == null)
+                return false;
+
+            DataPart = ObjectManager.ProjectStructure.LiveCalculations.DeCum_Tri(CumReportedClaimsInstance.DataPart);
+            return true;
+        }
+
+        #endregion
     }
 }
